The merge zone calculator stays open so that it can be run repeatedly, but each run overwrites the figures of the one before. Anyone trying to tell whether another run made the cell areas more even has to write the old numbers down. Let the user ask, in the window, for the earlier average, smallest and largest area to be listed after the new results, with the percentage change. Only runs with the same choice of holes shown may be compared, and if there is none yet the results should say so. Unless asked for, the results stay as they are.

The window is built to be run more than once. Its check step sets `DialogResult` to `None`, so pressing Calculate never closes it, and then assigns the text from `Calculate` to `_Results.Text`. That assignment replaces whatever stood there. Nothing in the form holds on to the numbers of the earlier run, so the moment a second run finishes, the first is gone from the screen and from memory.

That matters because judging a second run is a relative question. The holes probably carry on from where the last run left them, so the user wants to know whether the spread between the smallest and largest cell got narrower, or whether further runs have stopped making a difference. With only the current figures in view, that takes pen and paper. The need is for the form to remember a few figures, and for the text to show them when asked.

The simplest alternative would be to append each run's text to the box instead of replacing it. I reject that: the histogram takes one line per bin, the box is 160 pixels high, and after three runs the newest result would sit below a long scroll of old ones. It would also change what everybody gets today. Three remembered numbers carry the answer, so I keep the average, minimum and maximum and leave the old histogram out. Bins of two runs have different edges anyway, since their width comes from each run's own minimum and maximum.

The figures only compare fairly if they describe the same set of holes. The user can change which holes are shown between runs, and the measured areas follow that choice. One remembered run would then produce a percentage between two different populations, which looks precise and means nothing. So I remember the last figures for each `CalculatorDisplayMode`, in a dictionary keyed by the mode. A user who switches to another choice and back still gets a comparison with the last run of that same choice. The dictionary needs `System.Collections.Generic` imported.

The figures are stored after every run that reaches the end of the listing, whether or not the new check box is ticked. If they were stored only while it is ticked, someone who runs once, then thinks of comparing and ticks it, would be told there is nothing to compare with, which would be irritating. The order matters too: the comparison has to be written before the current figures replace the remembered ones, otherwise every run would be compared with itself and always show zero change. A run that returns earlier with a message leaves the remembered figures alone, which is right, because it has no areas of its own to offer.

Take a first run with an average of 100, a minimum of 80 and a maximum of 120 in the internal area unit, and a second with 104, 90 and 118. Today the second run's text ends with its last histogram bin, and 100, 80 and 120 are nowhere to be found. With the box ticked, the text goes on after the histogram with a heading for the previous run and the three old values, followed by "(now +4.0%)", "(now +12.5%)" and "(now -1.7%)". On the very first run with the box ticked, it ends instead with a line saying that there is no earlier run with the same holes shown.

Percentages need a positive base. An old minimum of 0 is conceivable if a cell collapses, and dividing by it would print an infinity or a NaN, so in that case I list the old value without a percentage. A change too small to show at one decimal, say -0.02%, falls to the third section of the number format and reads 0.0 with no sign. The percentage is a ratio of two areas in the same unit, so the display unit does not affect it.

The old values go through the same resource strings as the new ones, such as `stMergeZoneAverageArea`, so the wording matches and stays translated. The heading, the "no earlier run" line and the check box label are plain English text, in line with the labels the constructor already uses. I put the comparison after the histogram because old figures placed between the new ones and the bins would make the bins look as if they belonged to the old run. The box starts unticked, so the text is the same as now until someone wants more. The constructor still takes only the owner, which is how the view tests create the form, and the class summary gains a mention of the comparison.

A test should pin four things: with the box unticked, a second run lists no earlier figures; with it ticked, the first run reports that there is nothing to compare with; the second run lists the first run's figures and not its own; and a change of the holes shown does not pull in figures from the other choice. One point still has to be checked: whether the accepted area range influences the average or the extremes. It probably only decides which cells are marked, but if it does more, a changed range between runs would also shift the percentages.

@@ -1,5 +1,6 @@
 // Galmevo.SPCommon: the merge zone calculator window: relaxes the merge zone's unlocked holes and reports their cell areas.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 	/// Runs SPMergeZoneCalculator over the holes of a merge zone owner: the unlocked holes move
 	/// toward their neighbours inside the blast bounds, then each shown hole's cell area is
 	/// measured and coloured, cells outside the accepted area range are marked, and the area
-	/// range and histogram are listed.
+	/// range and histogram are listed. On request the average and range of the previous run
+	/// with the same holes shown are listed after them, with the change in percent.
 	/// </summary>
 	public class frmMergeZoneCalculator : SimpleDialog
 	{
@@ -24,7 +26,15 @@
 		private readonly MergeZoneEntityOwner _Owner;
 		private readonly ComboBoxEdit _Mode;
 		private readonly SpinEdit _MinArea, _MaxArea;
-		private readonly CheckEdit _Outlines, _Sound;
+		/// <summary>The area figures of one run, in internal units.</summary>
+		private class AreaFigures
+		{
+			public double Ave, Min, Max;
+		}
+
+		/// <summary>The figures last listed for each choice of holes shown; areas of different holes are not comparable.</summary>
+		private readonly Dictionary<CalculatorDisplayMode, AreaFigures> _Previous = new Dictionary<CalculatorDisplayMode, AreaFigures>();
+		private readonly CheckEdit _Outlines, _Sound, _Compare;
 		private readonly TextEdit _Results;
 
 		public frmMergeZoneCalculator(MergeZoneEntityOwner owner) : base("Merge zone")
@@ -35,6 +45,7 @@
 			_MaxArea = AddNumber("Largest accepted area", 1000.0, UnitType.Area, 2);
 			_Outlines = AddCheck("Draw cells as outlines", SHOW_DELAUNAY);
 			_Sound = AddCheck("Beep while calculating", false);
+			_Compare = AddCheck("Compare with the previous run", false);
 			_Results = AddRow(null, new TextEdit { Multiline = true, ReadOnly = true, Height = 160, Width = 320, ScrollBars = ScrollBars.Vertical });
 			_OK.Text = "Calculate";
 			_Cancel.Text = "Close";
@@ -47,6 +58,30 @@
 			DialogResult = DialogResult.None;
 			_Results.Text = Calculate();
 			return null;
+		}
+
+		/// <summary>Lists the figures of the previous run with the same holes shown, and how far the current ones differ.</summary>
+		private void AppendComparison(StringBuilder sb, CalculatorDisplayMode mode, AreaFigures current)
+		{
+			AreaFigures before;
+			if (!_Previous.TryGetValue(mode, out before))
+			{
+				sb.AppendLine("No earlier run with the same holes shown");
+				return;
+			}
+			sb.AppendLine("Previous run with the same holes shown:");
+			AppendPrevious(sb, Properties.StrResources.stMergeZoneAverageArea, before.Ave, current.Ave);
+			AppendPrevious(sb, Properties.StrResources.stMergeZoneMinimumArea, before.Min, current.Min);
+			AppendPrevious(sb, Properties.StrResources.stMergeZoneMaximumArea, before.Max, current.Max);
+		}
+
+		/// <summary>Lists one earlier area; the change is left out when there is no positive area to relate it to.</summary>
+		private static void AppendPrevious(StringBuilder sb, string format, double before, double after)
+		{
+			sb.Append(string.Format(format, UnitsMgr.DisplayStrWithUnits(before, UnitType.Area, "f3")));
+			if (before > 0.0)
+				sb.Append(string.Format(" (now {0:+0.0;-0.0;0.0}%)", 100.0 * (after - before) / before));
+			sb.AppendLine();
 		}
 
 		private string Calculate()
@@ -79,6 +114,12 @@
 				for (int i = 0; i < calc.AreaBins.Length; i++)
 					sb.AppendLine(string.Format("{0} - {1}: {2}", UnitsMgr.DisplayStr(calc.MinArea + i * width, UnitType.Area, "f2"),
 						UnitsMgr.DisplayStr(calc.MinArea + (i + 1) * width, UnitType.Area, "f2"), calc.AreaBins[i]));
+				CalculatorDisplayMode mode = (CalculatorDisplayMode)_Mode.SelectedIndex;
+				AreaFigures current = new AreaFigures { Ave = calc.AveArea, Min = calc.MinArea, Max = calc.MaxArea };
+				if (_Compare.Checked)
+					AppendComparison(sb, mode, current);
+				// Remembered even when not compared, so that the next run can be.
+				_Previous[mode] = current;
 				return sb.ToString();
 			}
 			finally
